PrintManager can only print an order once per call. Anyone who needs two or three identical slips for the same order, for example one for the parcel and one for the counter, has to start a separate print job for each, and slips from other jobs can land in between.

Let callers pass a number of copies to PrintOrder along with the order, and have all of them come out consecutively in a single job. Calls that pass only the order must keep printing exactly one slip. A count below one should print nothing and tell the user why.

Today PrintOrder takes one object, casts it to View_OrderInfo, stores it in printOrder and calls print.Print(). The handler print_PrintPage draws that order with DrawGraphics and returns. It never touches HasMorePages, which is false by default, so the framework ends the document after the first page. One call therefore always means one job with one page. The only way to get a second slip is to call again, which queues a second job that the spooler is free to separate from the first.

The print loop already offers what is needed: while a handler leaves HasMorePages true, PrintDocument raises PrintPage again within the same document. The order sits in a field, so each further page can draw it again without reloading anything. All that is missing is a count of the pages still owed. I keep that in a private field next to printOrder, since the handler's signature is fixed by the event and it already gets its order from a field.

The obvious alternative is PrinterSettings.Copies on the existing PrintDocument. It is shorter, but it hands the job to the driver, and drivers differ: some report a maximum of one copy, and a small label printer is just the sort of device where I would not rely on it. Drawing each copy as its own page depends only on the handler. I leave PrinterSettings alone, so a copy count configured in the driver itself would presumably still apply on top, which is worth knowing when checking output on a real device.

For the public surface I prefer a second PrintOrder taking the order and an int over an optional parameter on the existing one. The program calls new PrintManager().PrintOrder(obj), and the object parameter suggests that the method may also be handed to a thread as a callback. An optional parameter would change the compiled signature and break such a method group conversion. Keeping the one-argument form and letting it pass 1 preserves both uses.

Take an order with a count of 3. The present code has no way to express that; one call gives one page. With the new handler, copiesLeft starts at 3, drops to 2 after the first page and HasMorePages becomes true, drops to 1 and stays true, then drops to 0 and becomes false, so three pages leave in one document. For the existing call the count is 1, it falls to 0 after the first page, and HasMorePages is false, the same value it has now by default.

One detail comes with multiple pages. The print controller may hand the same Graphics to successive pages, and the drawing code probably applies scaling, given that it receives a width and a height scale. If a transform were left behind, the second slip could come out shifted or resized. So I save the graphics state before drawing and restore it only when another page follows. A single slip gets no restore at all after its drawing, which keeps the existing path as close as possible to what it does today.

A count of 0 or -1 cannot be passed on unchecked: the first page would be drawn before the counter is looked at, and a slip would come out that nobody asked for. I test it before Print and show a message with the same kind of failure prefix, then return. State that is not a View_OrderInfo is still checked first and still returns silently, whatever the count. If drawing fails on a later copy, the exception ends the job and reaches the catch around Print; the leftover count does no harm because every call sets it afresh.

The header comment says the handler reads nothing but the stored order, which stops being true, so it has to mention the count as well. A test should count PrintPage calls for 1 and for 3, check that 0 never starts a job, and run a 1 after a 3 on the same instance to confirm that nothing carries over. On paper, the second slip should be compared with the first for position and size.

@@ -3,7 +3,9 @@
  * portrait PrintDocument whose paper size starts at 76 by 130 and may be replaced by PrintFactory
  * for print model "0". PrintOrder stores the order in a field and calls Print, which raises
  * PrintPage. The handler then gives that stored order and the page Graphics to a PrinterContext to
- * draw. The field must be set before Print because the handler reads nothing else.
+ * draw. When several copies are wanted, the handler asks for another page after each one and draws
+ * the same order again, so all copies belong to one print job. The order and the number of copies
+ * must both be set before Print because the handler takes them from fields only.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     public class PrintManager
     {
         private View_OrderInfo printOrder;
+        // Copies of printOrder still to be drawn in the current job. PrintOrder sets it and
+        // print_PrintPage counts it down.
+        private int copiesLeft;
         public PrintManager()
         {
             print = null;
@@ -56,12 +61,29 @@
         /// <param name="state"></param>
         public void PrintOrder(object state)
         {
+            PrintOrder(state, 1);
+        }
+
+        /// <summary>
+        /// 打印面单, 同一订单在一个打印任务中连续打印多份
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="copies">打印份数, 必须大于0</param>
+        public void PrintOrder(object state, int copies)
+        {
             try
             {
                 View_OrderInfo orderinfo = state as View_OrderInfo;
                 // State that is not a View_OrderInfo returns without printing.
                 if (orderinfo == null) return;
+                // The handler draws a page before it looks at the count, so check it here.
+                if (copies < 1)
+                {
+                    MessageBox.Show("打印失败: 打印份数必须大于0");
+                    return;
+                }
                 printOrder = orderinfo;
+                copiesLeft = copies;
                 print.Print();
             }
             catch (Exception e)
@@ -78,7 +100,16 @@
 
         private void print_PrintPage(object sender, PrintPageEventArgs e)
         {
+            var pageState = e.Graphics.Save();
             DrawGraphics(e.Graphics, 100, 100);
+            copiesLeft--;
+            // Asking for another page raises PrintPage again, which draws the same order once more.
+            e.HasMorePages = copiesLeft > 0;
+            if (e.HasMorePages)
+            {
+                // The next page may get the same Graphics, so leave no transform behind.
+                e.Graphics.Restore(pageState);
+            }
         }
         private void DrawGraphics(Graphics g, int scaleWidth, int scaleHeight)
         {
